The three chest scraps on the scrapbook screen each draw a random piece on their own, so two or even all three chests can show the same piece. That wastes chest slots and makes the offer look broken. Chests should show different pieces of the book by default, and designers should be able to switch back to fully independent draws from the inspector if they want to.

In `init`, the loop over `chestScraps` calls `RandomSet.singleInRange(1,8)` once per chest and passes the result straight to `chestScraps[i-1].init`. Nothing remembers what the earlier chests got, so repeats are expected. The comment above the draw even says two chests can show the same piece. With three chests and eight pieces, a repeat is common. When it happens, the player sees the same picture offered twice, and `scrapPicked` would reveal the same cell whichever of those chests is chosen.

I want to keep the random draw as it is and only handle the collision. I will keep a list of the indexes already handed out during this `init` call. When the distinct option is on, a drawn index that is already in the list is redrawn, up to a small fixed number of tries (`MAX_CHEST_DRAWS`), so the screen can never spin. If the tries run out, I fall back to scanning pieces 1 through `scraps.Length` for the first unused one. The result is always distinct while there are at least as many pieces as chests, and it still stays mostly random. I prefer this to shuffling a fixed list of 1 to 8. A shuffle would mean assuming how `RandomSet` treats its upper bound and replacing a helper the game already trusts. The redraw approach reuses the same call. The choice sits in a small private helper so that `init` stays short.

The option is a public bool on the component, defaulting to true, so it appears in the inspector next to `chestScraps`. With it off, the helper returns the first draw untouched, which is exactly today's behaviour. There is one edge case. If someone configures more chest scraps than pieces, the scan finds nothing free and the helper returns the last random draw rather than failing. A duplicate is the only possible result there. `init` runs twice, once from `setupScrapbook` and again from `onImageLoaded`, and each call starts with a fresh list. The second pass therefore produces its own distinct set, just as it re-randomises today. The stale comment about repeats has to be rewritten to describe the new rule.

Take an example where the raw draws come out 5, 5, 2. Today the chests show 5, 5 and 2. With the option on, the second chest sees 5 already used and redraws. If it gets 3, the chests show 5, 3 and 2. With draws 4, 7, 1 nothing collides, and both versions give 4, 7, 1. Ownership of non-chest cells, the alpha reset and `scrapPicked` are untouched, so the existing scrapbook test still sees the same scrap activation and labels.

A test should run `init` through setup many times with the option on and assert that the three `chestScraps` indexes are pairwise different and lie between 1 and 8. A second case should turn the option off and check that indexes still fall in the same range.

@@ -27,6 +27,11 @@
 	private string current = string.Empty;
 	public Scrap[] scraps = new Scrap[8];
 	public Scrap[] chestScraps = new Scrap[3];
+	/// <summary>
+	/// When true, each chest scrap is given a piece no other chest scrap shows.
+	/// </summary>
+	public bool distinctChestScraps = true;
+	private const int MAX_CHEST_DRAWS = 10;
 
 	ImageRequest _imageRequest;
 
@@ -151,11 +156,34 @@
 		}
 
 		// initialize the randomized scraps for the chest.
+		List<int> usedIndexes = new List<int>();
 		for(int i = 1; i <= chestScraps.Length; ++i) {
-			// Each chest scrap draws its own random index, so two chests can show the same piece.
-			var index = RandomSet.singleInRange(1,8);
+			// With distinctChestScraps on, a piece already given to another chest is not reused.
+			var index = pickChestIndex(usedIndexes);
+			usedIndexes.Add(index);
 			chestScraps[i-1].init(texture, index, this);
 		}
+	}
+
+	private int pickChestIndex(List<int> used) {
+		var index = RandomSet.singleInRange(1,8);
+		if(!distinctChestScraps) {
+			return index;
+		}
+
+		// Redraw a few times, then take the first free piece so the screen never stalls.
+		for(int attempt = 0; attempt < MAX_CHEST_DRAWS && used.Contains(index); ++attempt) {
+			index = RandomSet.singleInRange(1,8);
+		}
+		if(!used.Contains(index)) {
+			return index;
+		}
+		for(int candidate = 1; candidate <= scraps.Length; ++candidate) {
+			if(!used.Contains(candidate)) {
+				return candidate;
+			}
+		}
+		return index;
 	}
 
 	private void renderCountdownLabels() {
